The test recorder's list of subscribed handlers is wrong in two ways. A handler that a part drops is listed once more instead of disappearing, and any callback passed to an ordinary call, including the action given to the exception barrier, is listed as an event handler. Tests that count handlers or raise events can therefore be misled. The list should hold exactly the live event subscriptions, in the order they were made. A test should also be able to raise an event through the recorder and fail if nobody listens. The recorded calls must stay as they are.

The recorder stands in for whole service interfaces, so every call on it ends in Invoke, and that includes the accessors behind += and -=. Invoke writes the call down and then runs Handlers.AddRange(call.Args.OfType<Delegate>()). That line looks only at the argument's type. It never asks which method is being called, although the comment on the field promises the handlers the part subscribed to events.

Two wrong results follow. The remove accessor also takes the handler as its argument, so dropping a handler puts it in the list a second time. And any method with a delegate parameter adds to the list too, including ExceptionBarrier, whose first argument has to be an Action and is therefore a Delegate.

A concrete input makes it plain. A part that writes Changed -= h and then Changed += h, the common way to avoid a double subscription, leaves two entries under the present line, although h is subscribed once. The sign-in test finds its handler with Single(), so a harmless move to that idiom in the hosting service would make it fail for no real reason. With the new lines the first call finds nothing to remove, the second adds h, and one entry remains.

The opposite input is worse, because nothing fails. A part that subscribes h and later unsubscribes it leaves two entries today, so a test could fetch h and call it as if the part were still listening. Afterwards the list is empty, as it would be for a real event.

My first thought is to keep the plain list and remove the last equal delegate on a remove accessor. That breaks when one handler serves two events. Take Changed -= h, Changed += h, Closed -= h, Closed += h: the third call would take away the entry that belongs to Changed, and the list would end with one h instead of two. So each entry has to carry the event's name, which is the accessor's name without its add_ or remove_ prefix.

That gives a private list of pairs, event name and handler, kept in subscription order. Comparing pairs compares the names and then the delegates by their own equality, so a method group written out again at the -= still matches the one used at the +=. I remove the last match, because that is the one a real event drops when the same handler is there twice. When nothing matches, nothing happens, again as with a real event.

A dictionary of combined delegates, one for each event, would also work and would hand the removal rules to the runtime. But it would group the handlers by event and lose the order across events that the present list has. The pairs keep that order at the cost of a few lines.

Handlers then becomes a property that builds a List<Delegate> from the pairs. I keep the name and the type so that code reading it still compiles. The one difference is that each read gives a fresh list, so clearing or adding to it no longer alters the recorder. The other test classes I know of take Instance and Calls from their recorders, and a changed Handlers list would be a strange thing to rely on, but a quick search for such a use is still worthwhile.

To tell accessors from other methods I check IsSpecialName, which the C# compiler sets on them, and then the prefix with an ordinal comparison. A property setter that takes a delegate is a special name as well, but it matches neither prefix and is left alone. Adding a null handler passes a null argument, which OfType<Delegate>() skips just as it does today.

With the list truthful, raising an event belongs in the recorder as well. The sign-in test now picks the handler out, keeps it in a local and calls it with connection.Instance as the sender. Any other test that needs an event would repeat those steps. A Raise method that takes the event arguments, finds the handlers of the matching EventHandler type and passes the recorder's proxy as the sender covers this. It selects by argument type and not by event name, because the sign-in test knows its event only by that type. Two events with the same argument type are therefore raised together, and the comment on the method has to say so.

Raise has two edge cases. If nobody is subscribed, a loop over nothing would pass silently and the test would go on to fail somewhere less clear, or not at all, so Raise asserts that it found at least one handler. And a handler may unsubscribe itself while it runs, so the handlers are gathered into a list before the first one is called.

In the sign-in test the demand for exactly one handler has to survive. Raise alone accepts any number above zero, which would loosen the check, so an Assert.Single over the same filter stays in front of it. The arguments with the service address and the session id stay the same, and so do the assertions on the request that arrives.

The behaviour deserves tests of its own, since the recorder is used beyond this class, and they should not lean on a real service contract whose events I would have to guess. A small sample interface with two events, a callback method and an ExceptionBarrier is enough. The first test runs the shared handler through both events, adds a second handler and expects first, first, second. It then drops one subscription and expects first, second, where the present line would have collected six entries by then. It also pins the six accessor names in Calls, because the call record must not change.

The second test passes one callback to the ordinary method and one to the barrier: only the barrier's may run, both calls are recorded, and the handler list stays empty, where today it would hold two actions. The third raises an event whose handler drops itself, checks the sender, and expects a second raise to fail because nobody is left. None of these needs a host or a container, which the opening comment should mention, since it now says that every test drives the host and disposes a container.

@@ -5,7 +5,9 @@
  * connection and project services, and initializes the service on a fresh host. Each test then
  * drives the host and checks either the host's state or the calls the recorders saw, and disposes
  * its container at the end. Tests in the shared collection do not run in parallel, which matters
- * because they write the static UI recorder and the static unit converter delegates.
+ * because they write the static UI recorder and the static unit converter delegates. Only the
+ * recorder's own tests, at the end of the class, do without a host and a container: they check
+ * which event handlers a recorder keeps and how it raises events.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,13 @@
             /// the tests match entries in that exact form.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
-            /// <summary>The handlers the part subscribed to events.</summary>
-            public readonly List<Delegate> Handlers = new List<Delegate>();
+            /// <summary>The live subscriptions in the order they were made, each with its event's name.</summary>
+            private readonly List<(string Event, Delegate Handler)> subscriptions = new List<(string Event, Delegate Handler)>();
+            /// <summary>
+            /// The handlers that are subscribed to events now, in the order they were subscribed.
+            /// Each read gives a new list, so a later change of the subscriptions does not alter it.
+            /// </summary>
+            public List<Delegate> Handlers => subscriptions.Select(s => s.Handler).ToList();
 
             /// <summary>
             /// RealProxy builds its transparent proxy for typeof(T), so T has to be an interface or
@@ -59,7 +66,37 @@
             public T Instance => (T)GetTransparentProxy();
 
             /// <summary>
-            /// Invoke records the call, keeps any delegate arguments, runs ExceptionBarrier
+            /// Calls every subscribed handler that takes these event arguments, with the proxy as
+            /// the sender, and fails when there is none. Events that share the argument type are
+            /// raised together.
+            /// </summary>
+            public void Raise<TArgs>(TArgs args)
+            {
+                // The handlers are gathered first, because one may unsubscribe while it runs.
+                var handlers = Handlers.OfType<EventHandler<TArgs>>().ToList();
+                Assert.NotEmpty(handlers);
+                foreach (var handler in handlers)
+                    handler(Instance, args);
+            }
+
+            /// <summary>
+            /// Adds or drops a subscription as an event does: dropping takes the last equal handler
+            /// of that event and does nothing when there is none.
+            /// </summary>
+            private void FollowSubscription(string accessor, Delegate handler)
+            {
+                if (accessor.StartsWith("add_", StringComparison.Ordinal))
+                    subscriptions.Add((accessor.Substring("add_".Length), handler));
+                else if (accessor.StartsWith("remove_", StringComparison.Ordinal))
+                {
+                    var last = subscriptions.LastIndexOf((accessor.Substring("remove_".Length), handler));
+                    if (last >= 0)
+                        subscriptions.RemoveAt(last);
+                }
+            }
+
+            /// <summary>
+            /// Invoke records the call, follows event subscriptions, runs ExceptionBarrier
             /// actions, and answers with a default result.
             /// </summary>
             public override IMessage Invoke(IMessage msg)
@@ -72,9 +109,11 @@
                 // its type name rather than its contents.
                 Calls.Add(method.Name + "(" + string.Join(",", call.Args.Select(a => a?.ToString() ?? "null")) + ")");
                 // Subscribing to an event on the interface arrives here as an add accessor call
-                // whose argument is the handler, so the handler is kept and a test can later raise
-                // the event by hand, as the sign-in test does.
-                Handlers.AddRange(call.Args.OfType<Delegate>());
+                // and unsubscribing as a remove accessor call, each with the handler as argument.
+                // Delegates passed to ordinary methods are callbacks and are not kept.
+                if (method.IsSpecialName)
+                    foreach (var handler in call.Args.OfType<Delegate>())
+                        FollowSubscription(method.Name, handler);
                 // The wrapped work runs before the proxy returns, so whatever the part puts inside
                 // the barrier still takes effect during the test. The first argument has to be an
                 // Action.
@@ -357,12 +396,12 @@
             var (_, _, container, connection) = Start();
             try
             {
-                // Single requires that exactly one handler of this type was subscribed to the
-                // connection service during Start.
-                var signedIn = connection.Handlers.OfType<EventHandler<ServerConnectionDataEventArgs>>().Single();
-                // Raising the handler by hand plays the part of a completed sign-in, giving the
+                // Single requires that exactly one handler of this type is subscribed to the
+                // connection service after Start.
+                Assert.Single(connection.Handlers.OfType<EventHandler<ServerConnectionDataEventArgs>>());
+                // Raising the event plays the part of a completed sign-in, giving the
                 // service the collaboration URL and the session id.
-                signedIn(connection.Instance, new ServerConnectionDataEventArgs(new ServerConnectionData { McadCollaborationServiceUrl = url + "mcadcs/", VaultSessionID = "S-1" }));
+                connection.Raise(new ServerConnectionDataEventArgs(new ServerConnectionData { McadCollaborationServiceUrl = url + "mcadcs/", VaultSessionID = "S-1" }));
 
                 // Result blocks until the listener has served the request.
                 var (method, path, session, body) = served.Result;
@@ -377,5 +416,70 @@
                 container.Dispose();
             }
         }
+
+        /// <summary>What the recorder's own tests record, so that they rest on no service contract.</summary>
+        internal interface IRecorderSample
+        {
+            event EventHandler<EventArgs> Changed;
+            event EventHandler<EventArgs> Closed;
+            void Watch(Action callback);
+            void ExceptionBarrier(Action action);
+        }
+
+        [Fact]
+        public void Recorder_keeps_the_handlers_that_are_still_subscribed()
+        {
+            var recorder = new Recorder<IRecorderSample>();
+            var service = recorder.Instance;
+            var heard = new List<string>();
+            EventHandler<EventArgs> first = (sender, e) => heard.Add("first");
+            EventHandler<EventArgs> second = (sender, e) => heard.Add("second");
+
+            // Dropping a handler before adding it is no second subscription, and dropping it from
+            // one event leaves the other event's subscription alone.
+            service.Changed -= first;
+            service.Changed += first;
+            service.Closed -= first;
+            service.Closed += first;
+            service.Changed += second;
+            Assert.Equal(new Delegate[] { first, first, second }, recorder.Handlers);
+
+            service.Changed -= first;
+            Assert.Equal(new Delegate[] { first, second }, recorder.Handlers);
+            recorder.Raise(EventArgs.Empty);
+            Assert.Equal(new[] { "first", "second" }, heard);
+            // Every accessor call is recorded, whether or not it changed a subscription.
+            Assert.Equal(new[] { "remove_Changed", "add_Changed", "remove_Closed", "add_Closed", "add_Changed", "remove_Changed" },
+                recorder.Calls.Select(c => c.Substring(0, c.IndexOf('('))));
+        }
+
+        [Fact]
+        public void Recorder_does_not_take_callbacks_for_event_handlers()
+        {
+            var recorder = new Recorder<IRecorderSample>();
+            var ran = new List<string>();
+            recorder.Instance.Watch(() => ran.Add("callback"));
+            recorder.Instance.ExceptionBarrier(() => ran.Add("barrier"));
+
+            Assert.Equal(new[] { "barrier" }, ran);
+            Assert.Equal(2, recorder.Calls.Count);
+            Assert.Empty(recorder.Handlers);
+        }
+
+        [Fact]
+        public void Recorder_raises_events_as_the_service_and_fails_when_nobody_listens()
+        {
+            var recorder = new Recorder<IRecorderSample>();
+            var service = recorder.Instance;
+            object sentBy = null;
+            EventHandler<EventArgs> once = null;
+            once = (sender, e) => { sentBy = sender; service.Changed -= once; };
+            service.Changed += once;
+
+            recorder.Raise(EventArgs.Empty);
+            Assert.Same(service, sentBy);
+            // The handler dropped itself while it ran, so nobody hears the event a second time.
+            Assert.Throws<Xunit.Sdk.NotEmptyException>(() => recorder.Raise(EventArgs.Empty));
+        }
     }
 }
